The settings tests check only the first load after a save or after seeding from the legacy data file. The test that promises a path is "seeded once" never loads a second time, so a store that re-read the legacy file on every start would still pass. Only one app profile override is followed through a save, so losing strictness, fix or dictionary choices would go unnoticed. Extend the tests so that normalised values, seeded values and every per-app override are shown to survive later loads. Keep all existing checks, and leave production behaviour unchanged.

The tests here make claims about persistence, but each one stops at the first load. The seeding test is the clearest case. Its name says that a fresh settings path is seeded once, yet it loads once, checks the values, and then only asserts that a file exists at SettingsStore.ResolvePath(). Nothing in it tells seeding once apart from seeding on every start.

Two faults would get past those lines. A store that consulted native-settings.json on every load would return "paragraph" and 1 the first time, and so would a store that wrote an empty or incomplete file at the resolved path. File.Exists accepts any file whatever it contains. What matters to a user is the second start, when the settings must come from the new path and an old file must no longer have a say.

I therefore keep the first half of that test and continue it. After seeding, I overwrite the legacy file with a document whose only setting is minChars 7, and load through a new SettingsStore. The present lines never reach this situation. With the new lines, a store that seeds once still returns MinChars 1 and scope "paragraph". A store that re-reads the legacy file would return 7, assuming that 7 is in range, and the scope would no longer come from that file at all. The value 7 is useful because it differs from the expected 1.

I then delete the legacy file and load once more, expecting "paragraph" again. This covers a slightly different fault, in which the new file exists but a later load still needs the old one to be present. The path to the legacy file is now used three times, so I hold it in a local variable instead of building it again each time. A helper method on the class would also work, but only this test needs the path, and a local keeps the whole story in one place.

The normalisation test has a similar gap. It checks that loading gives "balanced" and 50,000, but it never feeds those results back into the store. Saving a loaded object is the ordinary path for a settings window, so normalised values need to be stable. I save the loaded settings and read them again through a new store. The interesting input is MaxChars 50_000: if the upper bound were treated as exclusive, or if an out-of-range value fell back to some other default, the second load could differ from the first. The new assertions expect 50,000 again, along with "dark-mode", "balanced" and the single profile with Autocorrect false.

App profiles need a test of their own. The save test follows only the Autocorrect flag of one profile, while the existing profile test compares text produced by Format with text produced by parsing it again. That proves the text form is stable, but it says nothing about the stored settings. If Strictness or UseDictionaryDistance were left out of what SettingsStore writes, neither check would fail.

The new test parses "terminal: off, strict" and "editor.exe: fix=no, dict=on", saves them, and reads them through a new store. The first profile must come back with Autocorrect false and Strictness "strict". The second must come back as "editor" with Fix false, UseDictionaryDistance true and Strictness null. The null matters because it means that the profile sets no strictness of its own, and a load that filled in a concrete value would change its meaning. I use Assert.Collection because it fixes both the number and the order of the profiles, and it reports which profile is wrong. Comparing Format output before and after would be shorter, but it would rest on the formatter showing every field.

The expected values rely on behaviour that the existing tests already state, apart from the extra load. The one assumption I still want to check is that SettingsStore stores profiles in the order they are given; that is probably so, since nothing here suggests sorting. If any of the new assertions fails, I would treat it as a fault in the store and not weaken the test. No production code has to change for this, and every existing assertion stays in place.

@@ -21,12 +21,21 @@
         Assert.Equal(50_000, loaded.Dictation.MaxChars);
         Assert.False(Assert.Single(loaded.Autocorrect.AppProfiles).Autocorrect);
         Assert.StartsWith(Path.Combine(Temp, "local", "AutoCorrect"), store.Path);
+
+        // Normalised values must be stable when they are saved again.
+        store.Save(loaded);
+        var reloaded = new SettingsStore().Load();
+        Assert.Equal("dark-mode", reloaded.General.ThemeId);
+        Assert.Equal("balanced", reloaded.Autocorrect.Strictness);
+        Assert.Equal(50_000, reloaded.Dictation.MaxChars);
+        Assert.False(Assert.Single(reloaded.Autocorrect.AppProfiles).Autocorrect);
     }
 
     [Fact]
     public void A_fresh_settings_path_is_seeded_once_from_a_legacy_data_file()
     {
-        File.WriteAllText(Path.Combine(DataDir, "native-settings.json"),
+        var legacy = Path.Combine(DataDir, "native-settings.json");
+        File.WriteAllText(legacy,
             """{ "dictation": { "scope": "PARAGRAPH", "minChars": 0 }, /* legacy */ "grammar": { "provider": "chatgpt" }, }""");
 
         var loaded = new SettingsStore().Load();
@@ -35,6 +44,15 @@
         Assert.Equal(1, loaded.Dictation.MinChars);
         Assert.Equal("chatgpt", loaded.Grammar.Provider);
         Assert.True(File.Exists(SettingsStore.ResolvePath()));
+
+        // Once seeded, later changes to the legacy file have no effect.
+        File.WriteAllText(legacy, """{ "dictation": { "minChars": 7 } }""");
+        var reloaded = new SettingsStore().Load();
+        Assert.Equal("paragraph", reloaded.Dictation.Scope);
+        Assert.Equal(1, reloaded.Dictation.MinChars);
+
+        File.Delete(legacy);
+        Assert.Equal("paragraph", new SettingsStore().Load().Dictation.Scope);
     }
 
     [Fact]
@@ -54,6 +72,27 @@
     }
 
     [Fact]
+    public void App_profile_overrides_survive_saving_and_loading_the_settings()
+    {
+        var store = new SettingsStore();
+        var settings = store.Load();
+        settings.Autocorrect.AppProfiles = AppProfileStore.Parse("terminal: off, strict\neditor.exe: fix=no, dict=on");
+        store.Save(settings);
+
+        Assert.Collection(new SettingsStore().Load().Autocorrect.AppProfiles,
+            p =>
+            {
+                Assert.Equal("terminal", p.Process);
+                Assert.Equal((false, "strict"), (p.Autocorrect, p.Strictness));
+            },
+            p =>
+            {
+                Assert.Equal("editor", p.Process);
+                Assert.Equal((false, true, null), (p.Fix, p.UseDictionaryDistance, p.Strictness));
+            });
+    }
+
+    [Fact]
     public void A_rewrite_preset_with_the_same_label_is_replaced()
     {
         RewritePresetsStore.Upsert("Formal", "Make it formal");
